The painter has no way to wipe the canvas. A user who wants to start over must leave the scene and come back. Add a clear action, next to the existing tool selections, that returns the canvas to how it looked when the scene loaded.

Start reads the canvas texture once into colors32Draw with GetPixels32. After that, every stroke changes that array in place through DrawPoint, and Draw uploads the whole array with SetPixels32 and Apply. Nothing keeps the pixels as they were loaded. So once a texel is painted, the only way back is the eraser. The eraser writes the background RGB with alpha 0, which is not the same as the original pixel. The pen, eraser and none selections (SelectBrush, SelectBigEraser, SelectNone) are plain parameterless methods, so a clear action fits the same pattern.

I will keep a copy of the loaded pixels. Start clones colors32Draw right after it is read. A new SelectClear copies that clone back into colors32Draw with System.Array.Copy and uploads it the same way Draw does. Filling the array with backgroundColor would be simpler, but the canvas is probably not always blank. The sheet viewer scene assigns its own canvas, which likely carries a printed sheet. A flat fill would wipe that as well. Restoring the snapshot covers both cases. Copying into the existing array, rather than swapping references, keeps colors32Draw as the array DrawPoint writes to and keeps the snapshot untouched for the next clear.

Clearing also sets hasPrevious to false. Otherwise the next touch would run Bresenham from a previousPoint on the old drawing and leave a stray line across the freshly cleared canvas. The tool choice, painting and the erasing bookkeeping stay as they are, so the user keeps drawing with the same pen. A test should paint, clear, and check that the texture's pixels equal the ones read at start. It should also check that the first touch after clearing stamps a single point rather than a line.

For example, on a 512×512 canvas a stroke through texel (256,256) changes index 256·512+256 = 131328. Today that value stays until the scene reloads. With the clear action it goes back to the loaded colour, including its original alpha.

@@ -59,6 +59,8 @@
 		texHeight = texLienzo.height;
 		 // Creamos un Array de Color32 de tamaño igual al total de pixels de la textura
 		colors32Draw = (Lienzo.renderer.material.mainTexture as Texture2D).GetPixels32();
+		// Copia de los pixels originales para poder limpiar el lienzo.
+		originalColors = colors32Draw.Clone() as Color32[];
 		Debug.Log("---------------- Cargando textura lienzo.OK.");
 		
 		//camara
@@ -123,6 +125,23 @@
 	void SelectNone() {
 		painting = false;
 		// Clearing hasPrevious means a later stroke will not join up with the last one.
+		hasPrevious = false;
+	}
+
+	/// <summary>
+	/// The canvas pixels as read in Start. SelectClear copies them back into colors32Draw.
+	/// </summary>
+	Color32[] originalColors;
+
+	/// <summary>
+	/// Discards every stroke by restoring the pixels the canvas had when Start ran, then uploads
+	/// them. The selected tool stays, and the next touch starts a new stroke.
+	/// </summary>
+	void SelectClear() {
+		System.Array.Copy(originalColors, colors32Draw, colors32Draw.Length);
+		Texture2D tex = Lienzo.renderer.material.mainTexture as Texture2D;
+		tex.SetPixels32(colors32Draw);
+		tex.Apply();
 		hasPrevious = false;
 	}
 
